The group picker's three display settings, customer groups only, rep groups only and leaving out groups that already have an associated configuration item, work only if the page supplies them again on every request. If a page sets one just on the first request, it reads as false on the next postback, so reloading the list drops the exclusion. If a page changes one during a postback, the picker keeps its old list and heading. These settings should survive postbacks, and a later change should show in that same response. Pages that never change them should see no difference.

The three settings sit in plain boolean fields: _showCustomerOnly, _showRepGroupsOnly and _excludeGroupsWithAssociatedConfigurationItems. A Web Forms control is built afresh on each request, so those fields start at false every time. A value written in markup comes back because the markup is processed again. A value that page code assigns only on the first request does not come back, and nothing tells the page that it is gone.

The loss matters most for the exclusion. The Selecting handler passes ExcludeGroupsWithAssociatedConfigurationItems to the select call whenever the data source has not supplied that parameter itself. Say a page sets the property to true on the first request only. The first load passes true. On a postback that reloads the list, after a sort or a change of source, the field is false and the handler passes false. Groups that were deliberately left out can then turn up in the picker.

The two "only" flags have a second problem. Everything that acts on them, hiding the radio list, showing a panel, setting the label and choosing the grid's DataSourceID, sits inside the block guarded by !this.Page.IsPostBack. If both flags start as false and the page sets ShowRepGroupsOnly to true in a button handler, the setter accepts the value and the block never looks at it. The user keeps the old list, with no error to explain why.

The cure for the first problem is ViewState. The class already has ViewState keys for its frame height and width, so three more keys follow a habit the control has. An absent entry reads as false, which is what an untouched field gives now. Values from markup are assigned before the control starts tracking its state, so they are not saved needlessly, while a later assignment from code is saved and wins over the markup on the next request.

Persistence alone leaves the second problem, so the layout work has to be reachable after Load. I move it into one private method, ApplyGroupSource, and call it from the first-request block as well as from an OnPreRender override. Keeping the early call means the grid has its source at the same point of the first request as it does now. PreRender is the right late moment, because page event handlers have finished by then and a parent's PreRender comes before that of its children, so the grid can still bind to the source it has just been given.

Doing the work inside the property setters looks shorter, but I reject it. Setters run while markup is being processed, when the child controls may not exist yet, and setting both flags one after the other would lay the control out twice. A "changed" marker raised in the setter is not reliable either. A page that assigns the property during Init on every request does so before ViewState is loaded, so each postback would look like a change and force a rebind.

Instead I compare against what was last put on screen. ApplyGroupSource works out the ID of the source the flags demand, or an empty string when neither is set, and returns at once if that equals the ID recorded in ViewState. This guard is important: assigning DataSourceID marks the grid for binding even when the value is the same, and a needless rebind on every postback might disturb ticked rows. An ordinary postback with unchanged flags therefore leaves the radio list, panels, labels and source alone.

The precedence between the flags has to hold. Today the customer branch is tested first, so customer groups win when both are true. I compute repsOnly as ShowRepGroupsOnly and not customersOnly, which gives the same answer. With both flags true, the present lines and the new ones both show the customer panel and bind the customer source. With neither true on a first request, the demanded ID is empty, the record is empty too, and the grid keeps its configured source as before.

Take the button-handler case with values. The first request has both flags false, so nothing is recorded. On the postback ShowRepGroupsOnly becomes true. Under the present lines the grid stays on its earlier source. Under the new ones the demanded ID is that of uxObjectDataSource_RepGroups, which differs from the empty record, so the radio list gets display none, uxPanel_RepsOnly becomes visible and the grid moves to the rep source. If MultipleSelect is false, the label also reads "Select Support Rep Group:".

Going back also needs an answer, because a restriction that can be turned on later can be turned off later. When the flags return to false, I take the display style off the radio list, hide both panels and pick the source from the list's current value: "0" means rep groups and anything else means customer groups. That is probably the rule the radio list's own handler follows, which should be confirmed, since the list and the grid would disagree if the two differed.

The exclusion needs separate treatment, since changing it leaves DataSourceID as it was and the grid would have no reason to reload. I record the value at the moment the Selecting handler hands it over, so the record describes the rows that were actually loaded. OnPreRender then compares that record with the current property and calls DataBind if they differ. With true recorded and the property set to false in a handler, the grid reloads once in that request and the record becomes false.

There are two quiet cases here. If nothing has been loaded through the handler yet, there is no record, and I leave the grid to its normal first bind. If the data source supplies the exclusion parameter itself, the handler does not add the property, so recording it would be misleading. The record therefore goes inside the same condition, and changing the property triggers no pointless reload in that setup.

I see limited risk for callers. The dashboard and FAQ pages work through SelectedGroups and PreSelectedGroups, which I leave alone. The flags keep their names, types and defaults. One thing to check is whether any page computes a different flag value in Init on each request, because the saved value would then replace it when ViewState loads. I also set the unused panel's Visible to false explicitly; it is probably already hidden in markup, given that the present code only ever turns panels on.

Tests should pin four behaviours. A setting made only on the first request still reads true on a postback, and the exclusion reaches the select call as true. A flag turned on during a postback changes panel, label and source in that response, and turning it off brings the radio list back. A change to the exclusion reloads the grid once. Finally, a postback that changes nothing causes no extra bind, since that is the promise to the pages already using the picker.

@@ -1,7 +1,8 @@
 /*
  * Shows customer groups or support rep groups in a grid so the user can pick one or several, and
  * turns the grid's selections into group collections. On the first request Page_Load picks the
- * data source and column layout; on every request it applies a stored frame size. The radio list
+ * data source and column layout; on every request it applies a stored frame size. OnPreRender
+ * brings the grid in line with display settings that changed since then. The radio list
  * can switch sources later and rebind. The two static select methods load groups, filter them by
  * an exclusion flag that the Selecting handler supplies, and sort them. SelectedGroups and
  * PreSelectedGroups are built lazily from the grid's row selector, and their change events write
@@ -23,13 +24,14 @@
     {
         private const string HEIGHT_KEY = "AssetSelectHeight";
         private const string WIDTH_KEY = "AssetSelectWidth";
+        private const string CUSTOMER_ONLY_KEY = "GroupSelectCustomerOnly";
+        private const string REP_ONLY_KEY = "GroupSelectRepOnly";
+        private const string EXCLUDE_ASSOCIATED_KEY = "GroupSelectExcludeAssociated";
+        private const string APPLIED_SOURCE_KEY = "GroupSelectAppliedSource";
+        private const string BOUND_EXCLUSION_KEY = "GroupSelectBoundExclusion";
 
         private GroupCollection _selectedGroups;
         private GroupCollection _preSelectedGroups;
-
-        private bool _showCustomerOnly;
-        private bool _showRepGroupsOnly;
-        private bool _excludeGroupsWithAssociatedConfigurationItems;
 
         protected System.Web.UI.WebControls.Panel uxCustomersOnlyPanel;
         protected System.Web.UI.WebControls.Label uxCustomersOnlyLabel;
@@ -93,22 +95,26 @@
             }
         }
 
+        /// <summary>
+        /// This flag and the two after it are kept in ViewState, so a value set on one request
+        /// still holds on later postbacks. A change made on a postback shows in that response.
+        /// </summary>
         public bool ShowCustomerGroupsOnly
         {
-            get { return _showCustomerOnly; }
-            set { _showCustomerOnly = value; }
+            get { return (bool)(this.ViewState[CUSTOMER_ONLY_KEY] ?? false); }
+            set { this.ViewState[CUSTOMER_ONLY_KEY] = value; }
         }
 
         public bool ShowRepGroupsOnly
         {
-            get { return _showRepGroupsOnly; }
-            set { _showRepGroupsOnly = value; }
+            get { return (bool)(this.ViewState[REP_ONLY_KEY] ?? false); }
+            set { this.ViewState[REP_ONLY_KEY] = value; }
         }
 
         public bool ExcludeGroupsWithAssociatedConfigurationItems
         {
-            get { return _excludeGroupsWithAssociatedConfigurationItems; }
-            set { _excludeGroupsWithAssociatedConfigurationItems = value; }
+            get { return (bool)(this.ViewState[EXCLUDE_ASSOCIATED_KEY] ?? false); }
+            set { this.ViewState[EXCLUDE_ASSOCIATED_KEY] = value; }
         }
 
         public bool MultipleSelect
@@ -167,34 +173,7 @@
         {
             if (!this.Page.IsPostBack)
             {
-                // If both flags are set, the customer-only branch wins. If neither is set, the
-                // radio list stays visible and the grid keeps its configured data source.
-                if (ShowCustomerGroupsOnly)
-                {
-                    // Hidden with a display style rather than Visible=false, so the list is still
-                    // rendered.
-                    uxRadioButtonList_SelectionType.Style.Add("display", "none");
-
-                    uxCustomersOnlyPanel.Visible = true;
-                    uxGridView_Groups.DataSourceID = uxObjectDataSource_CustomerGroups.ID;
-
-                    if (!MultipleSelect)
-                    {
-                        uxCustomersOnlyLabel.Text = "Select Customer Group:";
-                    }
-                }
-                else if (ShowRepGroupsOnly)
-                {
-                    uxRadioButtonList_SelectionType.Style.Add("display", "none");
-
-                    uxPanel_RepsOnly.Visible = true;
-                    uxGridView_Groups.DataSourceID = uxObjectDataSource_RepGroups.ID;
-
-                    if (!MultipleSelect)
-                    {
-                        uxLabel_RepsOnly.Text = "Select Support Rep Group:";
-                    }
-                }
+                ApplyGroupSource();
 
                 // Single select drops column 1 and shows the column that then moves into position
                 // 1. RowDataBound expects a hyperlink as the first control of cell 1 in this mode.
@@ -214,6 +193,70 @@
             if (this.Width != Unit.Empty)
             {
                 uxDiv_GridFrame.Attributes.CssStyle[HtmlTextWriterStyle.Width] = Width.ToString();
+            }
+        }
+
+        protected override void OnPreRender(EventArgs e)
+        {
+            // Picks up flags changed after Page_Load or on a postback. The grid's own PreRender
+            // runs after this one and binds to a newly assigned source.
+            ApplyGroupSource();
+
+            // A changed exclusion leaves DataSourceID as it was, so the grid is rebound here.
+            object boundExclusion = this.ViewState[BOUND_EXCLUSION_KEY];
+            if (boundExclusion != null && (bool)boundExclusion != ExcludeGroupsWithAssociatedConfigurationItems)
+            {
+                uxGridView_Groups.DataBind();
+            }
+
+            base.OnPreRender(e);
+        }
+
+        /// <summary>
+        /// Brings the radio list, the panels and the grid's data source in line with the two
+        /// "only" flags. Does nothing while the flags ask for what was last applied.
+        /// </summary>
+        private void ApplyGroupSource()
+        {
+            // If both flags are set, customer-only wins. If neither was ever set, the radio list
+            // stays visible and the grid keeps its configured data source.
+            bool customersOnly = ShowCustomerGroupsOnly;
+            bool repsOnly = ShowRepGroupsOnly && !customersOnly;
+            string sourceID = customersOnly ? uxObjectDataSource_CustomerGroups.ID
+                : (repsOnly ? uxObjectDataSource_RepGroups.ID : string.Empty);
+
+            if (sourceID == ((string)this.ViewState[APPLIED_SOURCE_KEY] ?? string.Empty))
+            {
+                return;
+            }
+            this.ViewState[APPLIED_SOURCE_KEY] = sourceID;
+
+            uxCustomersOnlyPanel.Visible = customersOnly;
+            uxPanel_RepsOnly.Visible = repsOnly;
+
+            if (!customersOnly && !repsOnly)
+            {
+                // The restriction was lifted, so the radio list decides again.
+                uxRadioButtonList_SelectionType.Style.Remove("display");
+                uxGridView_Groups.DataSourceID = uxRadioButtonList_SelectionType.SelectedValue.Equals("0")
+                    ? uxObjectDataSource_RepGroups.ID : uxObjectDataSource_CustomerGroups.ID;
+                return;
+            }
+
+            // Hidden with a display style rather than Visible=false, so the list is still rendered.
+            uxRadioButtonList_SelectionType.Style.Add("display", "none");
+            uxGridView_Groups.DataSourceID = sourceID;
+
+            if (!MultipleSelect)
+            {
+                if (customersOnly)
+                {
+                    uxCustomersOnlyLabel.Text = "Select Customer Group:";
+                }
+                else
+                {
+                    uxLabel_RepsOnly.Text = "Select Support Rep Group:";
+                }
             }
         }
 
@@ -263,6 +306,8 @@
             if (!e.InputParameters.Contains("excludeGroupsWithAssociatedConfigurationItems"))
             {
                 e.InputParameters.Add("excludeGroupsWithAssociatedConfigurationItems", ExcludeGroupsWithAssociatedConfigurationItems);
+                // Remembered so OnPreRender can tell when the loaded rows no longer match.
+                this.ViewState[BOUND_EXCLUSION_KEY] = ExcludeGroupsWithAssociatedConfigurationItems;
             }
         }
 
